Script pages on other sites cannot reliably call our services. The replies advertise OPTIONS, but when a browser sends its preflight question before a JSON POST, nothing answers it: a service without its own OPTIONS operation refuses with 405, and the browser never sends the real call. A preflight for an address the service does offer should succeed with 200 and an empty body, and browsers should be allowed to remember that answer for ten minutes. Services that answer OPTIONS themselves, unknown addresses, and all ordinary calls must keep the replies they have now.

The behavior writes three headers on a reply, and one of them names OPTIONS as an allowed method. That is only half of what a browser needs. Before a cross-origin POST with a JSON content type, the browser sends an OPTIONS request carrying Access-Control-Request-Method, and it goes on only if the answer has a success status. The right headers on a refusal do not help.

The cause lies in the request side of the inspector. AfterReceiveRequest ignores the request and returns null, so by the time BeforeSendReply runs, nothing tells it that the reply belongs to a preflight. It adds the headers and lets whatever status the dispatcher chose go out. For an address that exists only for GET or POST, the web dispatcher probably chooses 405, since no operation claims OPTIONS.

The correlation state exists for exactly this purpose: what AfterReceiveRequest returns comes back as the second argument of BeforeSendReply for the same call. I return a shared marker object for a preflight and keep null for everything else. A field on the inspector would be wrong, because one instance serves all endpoints and concurrent calls would overwrite each other. The marker is static, read-only and has no content, so the comment about holding no state stays true, and I extend it to say where the knowledge about a request travels. Comparing references also copes with a null state, which a direct cast to bool would not.

A request counts as a preflight only if its method is OPTIONS and it carries Access-Control-Request-Method. A bare OPTIONS from a tool that explores the service is a different question, and its reply should not change. HTTP methods are case-sensitive, so a plain string comparison is right. A message without an HTTP request property did not come with HTTP details at all, so it is simply not a preflight.

The other obvious route is to add an OPTIONS operation to each service contract, but that spreads a transport concern over every contract and leaves the behavior advertising something it does not deliver. Building a fresh empty reply message inside the inspector is also possible. It would have to match the message version of the binding, though, while the existing HTTP response property can already set the status and suppress the body. Changing that property is smaller and leaves the message itself alone.

I do not want to turn every preflight reply into a success. A service may have its own OPTIONS operation, and its status and body must stand. A 404 for an unknown address should also stay a 404, because approving a call to nowhere only hides the mistake. So the override applies only when the status is MethodNotAllowed, the case where the address is known but nobody took the method. If an operation deliberately answers a preflight with 405, it is overridden too; that seems acceptable for a service that registers this behavior, but it is the one ambiguity.

Take an OPTIONS request with Access-Control-Request-Method set to POST, for an address that only takes POST. Under the present lines the state is null, the three headers are set and a 405 reply stays 405, so the browser stops. Under the new lines the state is the marker, the status becomes 200 with the description OK, the body is suppressed and Access-Control-Max-Age is 600. An ordinary POST still gives a null state, so its reply gets the same three headers and nothing more.

The max-age header belongs with the accepted preflight. Without it a browser falls back to a short default of its own and repeats the question often, doubling the round trips for a page that calls regularly. Ten minutes is modest: a later change to the allowed methods or headers reaches open pages soon. The value goes only on preflights accepted here, because a service that answers its own should choose its own lifetime.

Tests should host a small web service with a POST operation and pin down five cases: a preflight to it gives 200, an empty body and the max-age; a bare OPTIONS keeps its 405; a preflight to an unknown address keeps its 404; a service with its own OPTIONS operation keeps its answer; and a normal POST is unaffected. The first case also confirms my assumption that the dispatcher's 405 passes through the inspector, which still has to be checked against a real host.

@@ -4,8 +4,13 @@
  * once the dispatchers exist, and BeforeSendReply puts the headers on each reply.
  * RegisterCorsBehavior must be called before the host opens, because behaviors are applied during
  * opening.
+ *
+ * Browsers ask with an OPTIONS request (a preflight) before they send a call such as a JSON POST.
+ * AfterReceiveRequest recognizes it, and BeforeSendReply turns the refusal of a service that has
+ * no OPTIONS operation of its own into an empty success.
  */
 using System.Collections.ObjectModel;
+using System.Net;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
@@ -21,9 +26,17 @@
             host.Description.Behaviors.Add(new CorsBehavior());
         }
 
-        /// <summary>Adds the CORS headers to every answer of the service's endpoints.</summary>
+        /// <summary>
+        /// Adds the CORS headers to every answer of the service's endpoints and accepts preflights.
+        /// </summary>
         private sealed class CorsBehavior : IServiceBehavior, IDispatchMessageInspector
         {
+            /// <summary>How long a browser may remember an accepted preflight, in seconds.</summary>
+            private const string PreflightMaxAge = "600";
+
+            /// <summary>The correlation state of a preflight; any other request has null.</summary>
+            private static readonly object PreflightMark = new object();
+
             public void AddBindingParameters(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase,
                 Collection<ServiceEndpoint> endpoints, BindingParameterCollection bindingParameters)
             {
@@ -32,7 +45,8 @@
             public void ApplyDispatchBehavior(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase)
             {
                 // This runs when the host opens, after the dispatchers are built; one instance
-                // serves all endpoints, which works because it holds no state.
+                // serves all endpoints, which works because it holds no state: what a reply must
+                // know of its request travels as the correlation state.
                 foreach (ChannelDispatcher channelDispatcher in serviceHostBase.ChannelDispatchers)
                     foreach (var endpointDispatcher in channelDispatcher.Endpoints)
                         endpointDispatcher.DispatchRuntime.MessageInspectors.Add(this);
@@ -43,9 +57,21 @@
             }
 
             /// <summary>
-            /// Nothing is carried from the request to the reply, so the correlation state is null.
+            /// Only a preflight has to be known again at its reply, so it alone gets a correlation state.
             /// </summary>
-            public object AfterReceiveRequest(ref Message request, IClientChannel channel, InstanceContext instanceContext) => null;
+            public object AfterReceiveRequest(ref Message request, IClientChannel channel, InstanceContext instanceContext) =>
+                IsPreflight(request) ? PreflightMark : null;
+
+            private static bool IsPreflight(Message request)
+            {
+                object value;
+                if (!request.Properties.TryGetValue(HttpRequestMessageProperty.Name, out value))
+                    return false;
+
+                // An OPTIONS request without this header is not a browser's preflight.
+                var property = (HttpRequestMessageProperty)value;
+                return property.Method == "OPTIONS" && property.Headers["Access-Control-Request-Method"] != null;
+            }
 
             public void BeforeSendReply(ref Message reply, object correlationState)
             {
@@ -69,6 +95,20 @@
                 property.Headers["Access-Control-Allow-Origin"] = "*";
                 property.Headers["Access-Control-Allow-Methods"] = "GET, POST, OPTIONS";
                 property.Headers["Access-Control-Allow-Headers"] = "Content-Type";
+
+                // A preflight refused for its method is the one reply whose status does not stand.
+                // Other answers are the service's own, and an unknown address stays unknown.
+                if (correlationState == PreflightMark && property.StatusCode == HttpStatusCode.MethodNotAllowed)
+                    AcceptPreflight(property);
+            }
+
+            private static void AcceptPreflight(HttpResponseMessageProperty property)
+            {
+                property.StatusCode = HttpStatusCode.OK;
+                property.StatusDescription = "OK";
+                // The message still holds the text of the refusal, which must not be sent.
+                property.SuppressEntityBody = true;
+                property.Headers["Access-Control-Max-Age"] = PreflightMaxAge;
             }
         }
     }
